The settings object keeps the monitors chosen for full screen as one comma separated string, so any code that needs the individual ids has to split or build that string itself. Stray spaces, blank entries and repeats are then easy to mishandle. Callers should be able to read and replace the selection as separate ids, and to ask which of the connected monitors the selected-monitors mode should cover, getting none when that mode is off. An id that itself holds a comma should be refused. The existing string field and its format must stay as they are.

The selection lives in SelectedMonitors, a plain public string whose comment says it is a comma separated list of monitor ids that applies only to the selected-monitors full screen mode. That comment and the summary above the field are the only statements of the format in this class. The class holds the string and the FullScreenOnSelectedMonitorsMode flag next to each other, but offers no way to get at a single id or to combine the two. Whoever needs the ids must know the separator, split the text, clean it up and remember to consult the flag.

The weakness shows with an ordinary value. Suppose SelectedMonitors is "2, 0,,2". Today the object gives back exactly that text, and a caller who splits it on the comma gets four pieces: "2", " 0" with a leading space, an empty one, and "2" again. Comparing " 0" with a connected monitor "0" fails, and the repeat counts twice. With the new reading method the same field yields two ids, "2" and "0", in that order. The field itself is untouched by reading, so the text remains "2, 0,,2" until somebody writes it.

The obvious alternative is to turn SelectedMonitors into a list. I rule that out because the string is what other code assigns and reads, and the saved form probably follows it. The settings interactor also takes values off this object field by field, so the fields are a contract. Keeping the string and adding behaviour beside it leaves every existing use compiling and receiving the same value.

I also prefer methods to computed properties here. The class is a carrier of data, and if something serializes it by reflection, which I would have to check, a new public property could turn up as an extra member in the output. Methods do not have that effect, and neither does a private constant for the separator. Having that constant means reading and writing cannot drift apart on the character they use.

Writing goes through the same clean-up as reading: blank entries are dropped, the rest are trimmed, and repeats are removed while the first occurrence keeps its place. Given "1", " 3 " and "1", the field becomes "1,3", still comma separated with no spaces added. An empty sequence gives an empty string, which reads back as no ids, the same as an unset null field does. I do not touch FullScreenOnSelectedMonitorsMode when the selection is replaced, because a user may well choose monitors before switching the mode on, and hidden changes to a neighbouring flag would surprise callers.

One input cannot be stored faithfully. An id such as "a,b" would join into the string and come back as two ids, "a" and "b". Dropping it silently would lose a choice, and inventing an escape would alter the stored format, so the write throws an ArgumentException that names the id. The check runs before the assignment, which means a refused call leaves the previous selection in place. A null sequence fails as well, with the ArgumentNullException that LINQ raises, also before anything is assigned.

The third piece joins the flag, the selection and the monitors that are present now. A saved selection can easily outlive the hardware, for instance when a laptop leaves its dock. With the flag on, the field at "2, 0,,2" and monitors "0" and "1" connected, the answer is just "0". With the flag off the answer is empty, matching the comment that the list applies to that mode only. The result follows the stored order, not the order of the connected monitors. I deliberately do not fall back to some other monitor when nothing matches, since that choice belongs to whoever opens the window. Nor does asking the question rewrite the saved string, so a monitor that is plugged back in counts again.

Ids stay strings and are compared exactly, including case. Nothing here says they are numbers, and parsing them as such could reject values that are valid today. The code needs System.Collections.Generic and System.Linq next to the existing System import, and sticks to the long-standing forms of Split and Join so that it does not depend on a recent framework.

Tests should pin down the reading of null, empty and untidy strings, the exact text after a write, and a round trip that preserves order. They should also confirm that an id with a comma throws and leaves the old value alone. For the connected monitors, the cases are flag off, partial overlap and no overlap, each also asserting that SelectedMonitors is unchanged afterwards.

@@ -1,6 +1,8 @@
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.UseCases.CommonGateways.HttpClientWorker;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WorkSpacesClient.Common.UseCases.SettingUseCase.SettingPersistenceUseCase
 {
@@ -10,6 +12,8 @@
     /// </summary>
     public class UserSettingsPersistenceDto
     {
+        private const char MonitorIdSeparator = ','; // Separates the ids in SelectedMonitors.
+
         public int? Version;             // Settings version.
         public Boolean SaveRegistrationList; // We save the Reg Code List?
         public string Locale;            // Localized language setting.
@@ -27,7 +31,8 @@
         public Boolean FullScreenOnSelectedMonitorsMode; // FullScreen on selected monitors mode
         /// <summary>
         /// Comma separated list of monitor ids, used only in the selected-monitors full screen
-        /// mode.
+        /// mode. Use <see cref="GetSelectedMonitorIds"/> and <see cref="SetSelectedMonitorIds"/>
+        /// to work with the separate ids.
         /// </summary>
         public string SelectedMonitors;  // coma separated list of monitor ids. Applicable for FullScreen on selected monitors mode only
         public string LatestOSDesktopLayout; // A string representing the latest known os desktop layout including monitors on (in use for dcv v2 client reopen in the correct window after relaunch)
@@ -70,5 +75,50 @@
         public DateTimeOffset? LastSwitchBackSurveyShownAt;   // last time the switch back survey is shown
 
         public UserSettingsPersistenceDto(){}
+
+        /// <summary>
+        /// Reads the selected monitors as separate ids in their stored order, without blanks or
+        /// repeats.
+        /// </summary>
+        public IReadOnlyList<string> GetSelectedMonitorIds()
+        {
+            return NormalizeMonitorIds((SelectedMonitors ?? string.Empty).Split(MonitorIdSeparator));
+        }
+
+        /// <summary>
+        /// Replaces the selected monitors. Blanks and repeats are dropped; an id that contains the
+        /// separator is refused and leaves the selection as it was.
+        /// </summary>
+        public void SetSelectedMonitorIds(IEnumerable<string> monitorIds)
+        {
+            List<string> ids = NormalizeMonitorIds(monitorIds);
+            string unstorableId = ids.FirstOrDefault(id => id.IndexOf(MonitorIdSeparator) >= 0);
+            if (unstorableId != null)
+            {
+                throw new ArgumentException($"Monitor id '{unstorableId}' contains the list separator.", nameof(monitorIds));
+            }
+
+            SelectedMonitors = string.Join(MonitorIdSeparator.ToString(), ids);
+        }
+
+        /// <summary>
+        /// Ids of the connected monitors that the selected-monitors full screen mode should cover,
+        /// in the stored order. Empty when that mode is off or no selected monitor is connected.
+        /// </summary>
+        public IReadOnlyList<string> GetFullScreenMonitorIds(IEnumerable<string> connectedMonitorIds)
+        {
+            if (!FullScreenOnSelectedMonitorsMode)
+            {
+                return new List<string>();
+            }
+
+            HashSet<string> connectedIds = new HashSet<string>(NormalizeMonitorIds(connectedMonitorIds));
+            return GetSelectedMonitorIds().Where(id => connectedIds.Contains(id)).ToList();
+        }
+
+        private static List<string> NormalizeMonitorIds(IEnumerable<string> monitorIds)
+        {
+            return monitorIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).Distinct().ToList();
+        }
     }
 }
